The level result screen shows clouds, hits and score but never tells the player how the run compares with their best for the level. The stored best is updated silently. The screen should show the previous best, or mark a new record when this run beats it.

When the level is finished, OnGUI reads the level's stored best from PlayerPrefs on every GUI call and writes puntuation over it when it is higher. The best is never drawn anywhere. I cannot simply draw bestPuntuation as it is read today. After the first GUI call that beats the old best, the stored value already equals puntuation. From then on the comparison would say "not a record", and the label would show the run's own score as the best. The value from before the run has to be captured once and kept.

So I read the stored best a single time, on the first finished GUI call. I keep it in a private field, previousBest, with a bestRead flag so it is read only once. Each later call compares against that field. The write to PlayerPrefs stays keyed the same way and stores the same value, so saved data is unaffected. I could capture it in FixedUpdate when isFinished first turns true, but the reading and writing already live in the OnGUI block, and keeping them together is clearer. The existing comment about GetInt returning 0 stays true, since a missing key still reads as 0 and a result of 0 or below is still never stored. I extend the comment to say the read happens once.

There is one side effect. While previousBest is below puntuation, the same value is now written again on every GUI call. Before, the write happened only while the stored value was still lower. The stored result is identical, so this is harmless. The new text goes on the Score row at Screen.width*0.6f, to the right of the score value, which ends at 0.6. The label is added after the existing labels, so their drawing order does not change. That matters because other code finds the first label drawn with gameSkin.label.

Take a stored best of 350 and a run of 3 clouds and 0 hits, which gives 750. Today 750 is stored and nothing about it is shown. With the new lines, previousBest is 350, which is below 750, so the screen reads "New record!" and 750 is stored. If the stored best is 750 and the run scores 350, the screen reads "Best: 750" and the stored best is not written. A test should pin down both cases. It should also check that the label persists across several GUI calls after the first write.

@@ -28,6 +28,8 @@
 	GameObject music;
 	bool deathSound;
 	AudioManager audioManager;
+	int previousBest;
+	bool bestRead;
 
 	
 	void Start () {
@@ -135,11 +137,15 @@
 			collider.enabled = false;
 
 			// This block runs on every GUI call while finished. GetInt returns 0 for a missing
-			// key, so a first result of 0 or below is never stored as the best.
-			int bestPuntuation = PlayerPrefs.GetInt(Application.loadedLevelName + "_puntuation");
+			// key, so a first result of 0 or below is never stored as the best. The stored best
+			// is read only once, so the screen still compares against the best from before this run.
+			if (bestRead == false) {
+				previousBest = PlayerPrefs.GetInt(Application.loadedLevelName + "_puntuation");
+				bestRead = true;
+			}
 			PlayerPrefs.SetInt("lastPuntuation", puntuation);
 				
-			if (bestPuntuation < puntuation) 
+			if (previousBest < puntuation) 
 				PlayerPrefs.SetInt(Application.loadedLevelName + "_puntuation" , puntuation);
 
 			Vector2 boxSize = new Vector2(Screen.width*0.8f, Screen.height*1);
@@ -156,6 +162,11 @@
 				// This shows the hit count and its penalty, so 2 hits read "2(-400)".
 				GUI.Label(new Rect(Screen.width*0.4f, Screen.height*0.395f, Screen.width*0.2f, 70), countHits.ToString() + "(" + countHits*-200 + ")", gameSkin.label);
 				GUI.Label(new Rect(Screen.width*0.4f, Screen.height*0.515f, Screen.width*0.2f, 70), countPuntuation.ToString(), gameSkin.label);
+				// Shows a record when this run beats the previous best, otherwise the previous best.
+				if (previousBest < puntuation)
+					GUI.Label(new Rect(Screen.width*0.6f, Screen.height*0.515f, Screen.width*0.2f, 70), "New record!", gameSkin.label);
+				else
+					GUI.Label(new Rect(Screen.width*0.6f, Screen.height*0.515f, Screen.width*0.2f, 70), "Best: " + previousBest.ToString(), gameSkin.label);
 
 				if (GUI.Button(new Rect(Screen.width*0.487f, Screen.height*0.688f, Screen.width*0.118f, Screen.width*0.118f), " ", gameSkin.customStyles[2])) { // NEXT LEVEL
 					audioManager.button_2.Play();
